A queen gains something at certain levels: her first level unlocks her, her skills become learnable at theirs, and she evolves at another. Today she only answers whether the next skill's level is met, so screens cannot show what the next useful level is, how many levels it takes or what it brings, and a bulk purchase passes such levels silently. She should tell all of this, and announce each such level an upgrade passes, lowest first, including everything a shared level brings. Skills already learned should not count. Loading a save must announce nothing, and unlocking, spawning and saved data must stay as they are.

The class summary already describes a queen's life as a series of levels that matter: the first one unlocks her, the levels of her skills let her learn them, and the evolve level evolves her. The code never treats these as one idea. The unlock rule is a comparison with zero inside Upgrade, the evolve level is a bare number, and the skill side is a yes or no answer that compares Level with NextSkill.levelRequirement. Anyone who wants to know what comes next has to put the three together outside the slot.

That yes or no answer is also the wrong shape for a player deciding how much gold to spend. With a skill asking for level 25 and a queen at level 12, it is false, and it is just as false at level 24. The upgrade list item uses it to turn away a skill purchase, which is fine for that purpose, but it cannot say that thirteen levels are missing, or that evolving comes before the skill.

Upgrade has the matching gap in time. It takes a number of levels, hands them to the base class and unlocks her if she is locked with a level above zero. If thirty levels are bought at once, every skill level in between goes by with no signal. A screen that wants to celebrate them would have to remember the old level, compare it with the new one and repeat the search through the skills.

I want the slot to own this, since Level, CurrentSkillUnlock and EvolveLevel are all within its reach. I call these levels milestones and give her three questions to answer: the next milestone level, what that level brings, and how many levels are left until it. Alongside them goes an event that Upgrade raises for each milestone level it passes. The questions and the event rest on the same two private searches, so a screen that promises something at level 25 and the announcement at level 25 cannot drift apart.

The kind of milestone is a flags enum and not a plain one. Nothing in these lines prevents a skill from asking for exactly the evolve level, or for level one. With a plain enum I would have to choose a winner and lose the other, or raise the event twice for one level and make NextMilestone ambiguous. With flags, a level is reported once and carries everything it brings.

When nothing is left, NextMilestoneLevel is -1, because zero would read as a level she could have. NextMilestone is then None, and LevelsToNextMilestone is zero because the negative difference is clamped. The lookup of what a level brings returns None for anything below the unlock level. Without that guard, an evolve level set to a negative number could match the -1 answer and claim an evolution that is not coming.

A learned skill should not count as something ahead. AutoCreatureSystem adds one to CurrentSkillUnlock when a skill is learned, so both searches start at that index. If a queen's level drops while her learned skills stay, climbing back does not promise her the same skill again. I do not know whether prestige works that way, but the rule is right in either case. A skill whose level is met but which is not yet bought is not ahead either, because the search only takes levels strictly above the current one; the existing check already covers that state.

Take a queen at level 0 with nothing learned, skills at 10 and 25 and an evolve level of 50, who is upgraded by 30. Assuming the base class adds all thirty levels, the present Upgrade unlocks her and says nothing more. With the new lines she is unlocked and then announces Unlock at 1, Skill at 10 and Skill at 25. Afterwards NextMilestoneLevel is 50, NextMilestone is Evolve and LevelsToNextMilestone is 20.

A shared level is the second case worth walking through. Suppose the skills sit at 10 and 50, the evolve level is 50, the first skill is learned and she goes from 45 to 50. The present code gives no sign at all. The new code raises the event once, with Skill and Evolve combined and the level 50. After that there is nothing above her, so the three answers are -1, None and 0.

The unlock level gets a name, UNLOCK_LEVEL, equal to one. Upgrade, IsAutoSpawnEnabled and the lock decision at the end of loading all compare with zero today, and the milestone search needs the same fact. For whole levels, at least one is the same as above zero, and below one is the same as zero or less, so those three decisions keep their results. If the search held its own copy of the number, the announcement could one day disagree with the lock.

The order inside Upgrade matters. I read the level before the base call, let the existing unlock run, and only then report, so a listener that hears Unlock finds her already unlocked. The range comes from the level actually held before and after, not from the levels argument, so if the base class adds fewer levels than asked, only the levels really gained are announced, and an upgrade by zero announces nothing. The system probably recalculates her damage after Upgrade returns, so a listener should not expect FinalDPS to be fresh; that order still has to be checked before any listener shows damage.

A listener may itself change her, for instance by learning a skill. The loop asks for the next milestone again after each call, so it works with the skills as they then stand. If a listener learns a later skill early, that skill's level is no longer announced, which matches the rule that learned skills do not count. The upper end of the range is fixed when reporting starts, so a nested upgrade reports its own levels and the outer loop does not repeat them.

Loading stays quiet because it assigns Level directly and sets the lock silently, without going through Upgrade. That is what I want: a restored queen at level 60 has not just earned anything. The saved fields remain Lvl, Skill and Veteran, since every milestone answer is derived from values that are already there. The alternative of storing the last announced milestone would touch the save format and buy nothing.

Tests should pin down the thirty-level purchase with its three announcements in order, and the shared level that arrives once with both flags. They should check that a learned skill is skipped by the questions and by the event, and that the answers are -1, None and 0 once she is past everything. One should subscribe, load a saved queen and hear nothing, and another should confirm that a first level still unlocks her and enables spawning. The existing test of learning a skill, which watches CurrentSkillUnlock go from 0 to 1, has no reason to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Newtonsoft.Json;
@@ -7,12 +8,29 @@
 /// A queen: an auto creature bought and levelled with gold whose creatures come by themselves.
 /// Her first level unlocks her; at the levels of her skills she can learn them
 /// (AutoCreatureSystem.LearnNextSkill) and at her evolve level she evolves.
+/// These levels are her milestones: she knows which one comes next and tells when one is reached.
 /// </summary>
 public class AutoCreatureSlot : CreatureSlot, IAutoSpawnCreatureSlot
 {
 	/// <summary>Shortest time between two of her creatures, whatever her stats say.</summary>
 	public const float MIN_SPAWN_INTERVAL = 0.1f;
 
+	/// <summary>The level that unlocks her.</summary>
+	public const int UNLOCK_LEVEL = 1;
+
+	/// <summary>What a level brings her; one level can bring several things at once.</summary>
+	[Flags]
+	public enum Milestone
+	{
+		None = 0,
+		Unlock = 1,
+		Skill = 2,
+		Evolve = 4
+	}
+
+	/// <summary>Raised by Upgrade for each milestone level it passes, lowest first, with that level.</summary>
+	public event Action<Milestone, int> MilestoneReached;
+
 	public AutoCreatureSlot() : base()
 	{
 		CreatureType = UpgradeSystem.CreatureUpgradeType.AutoCreature;
@@ -23,9 +41,10 @@
 		get { return BaseSetting as AutoCreatureSlotBaseSetting; }
 	}
 
-	/// <summary>Number of her skills learned, in order.</summary>
+	/// <summary>Number of her skills learned, in order; a learned skill is no milestone any more.</summary>
 	public int CurrentSkillUnlock { get; set; }
 
+	/// <summary>The level at which she evolves; zero until SetEvolveLevel gives it.</summary>
 	public ObscuredInt EvolveLevel { get; private set; }
 
 	/// <summary>A veteran queen keeps the title through prestiges.</summary>
@@ -82,6 +101,24 @@
 		get { return NextSkill != null && (int)Level >= NextSkill.levelRequirement; }
 	}
 
+	/// <summary>The next level that brings her something, or -1 when none is left.</summary>
+	public int NextMilestoneLevel
+	{
+		get { return GetMilestoneLevelAfter(Level); }
+	}
+
+	/// <summary>What NextMilestoneLevel brings her, or None when none is left.</summary>
+	public Milestone NextMilestone
+	{
+		get { return GetMilestonesAt(NextMilestoneLevel); }
+	}
+
+	/// <summary>Levels still to buy until the next milestone, 0 when none is left.</summary>
+	public int LevelsToNextMilestone
+	{
+		get { return Mathf.Max(0, NextMilestoneLevel - (int)Level); }
+	}
+
 	public void SetEvolveLevel(int level)
 	{
 		EvolveLevel = level;
@@ -92,14 +129,16 @@
 		IsVeteran = true;
 	}
 
-	/// <summary>Her first level unlocks her.</summary>
+	/// <summary>Her first level unlocks her; then every milestone the new levels passed is reported.</summary>
 	public override void Upgrade(int levels)
 	{
+		int levelBefore = Level;
 		base.Upgrade(levels);
-		if (IsLocked && Level > 0)
+		if (IsLocked && Level >= UNLOCK_LEVEL)
 		{
 			Unlock();
 		}
+		ReportMilestones(levelBefore, Level);
 	}
 
 	public float AutoSpawnInterval
@@ -113,7 +152,7 @@
 
 	public bool IsAutoSpawnEnabled
 	{
-		get { return !IsLocked && Level > 0; }
+		get { return !IsLocked && Level >= UNLOCK_LEVEL; }
 	}
 
 	public override IEnumerable<Stat> GetOwnedStats()
@@ -130,6 +169,62 @@
 		return stats;
 	}
 
+	private void ReportMilestones(int fromLevel, int toLevel)
+	{
+		int level = GetMilestoneLevelAfter(fromLevel);
+		while (level > 0 && level <= toLevel)
+		{
+			if (MilestoneReached != null)
+			{
+				MilestoneReached(GetMilestonesAt(level), level);
+			}
+			level = GetMilestoneLevelAfter(level);
+		}
+	}
+
+	/// <summary>The lowest milestone level above the given level, or -1 when there is none.</summary>
+	private int GetMilestoneLevelAfter(int level)
+	{
+		if (level < UNLOCK_LEVEL)
+		{
+			return UNLOCK_LEVEL;
+		}
+		int next = (int)EvolveLevel > level ? (int)EvolveLevel : -1;
+		CreatureSkill[] skills = Skills;
+		for (int i = CurrentSkillUnlock; i < skills.Length; i++)
+		{
+			int requirement = skills[i].levelRequirement;
+			if (requirement > level && (next < 0 || requirement < next))
+			{
+				next = requirement;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>Everything the given level brings her.</summary>
+	private Milestone GetMilestonesAt(int level)
+	{
+		if (level < UNLOCK_LEVEL)
+		{
+			return Milestone.None;
+		}
+		Milestone milestones = level == UNLOCK_LEVEL ? Milestone.Unlock : Milestone.None;
+		if ((int)EvolveLevel == level)
+		{
+			milestones |= Milestone.Evolve;
+		}
+		CreatureSkill[] skills = Skills;
+		for (int i = CurrentSkillUnlock; i < skills.Length; i++)
+		{
+			if (skills[i].levelRequirement == level)
+			{
+				milestones |= Milestone.Skill;
+			}
+		}
+		return milestones;
+	}
+
 	public override string GetSaveGameData()
 	{
 		return JsonConvert.SerializeObject(new AutoCreatureSlotSaveData { Lvl = Level, Skill = CurrentSkillUnlock, Veteran = IsVeteran });
@@ -148,6 +243,6 @@
 		{
 			IsVeteran = true;
 		}
-		SetLockedSilently(Level <= 0);
+		SetLockedSilently(Level < UNLOCK_LEVEL);
 	}
 }
